On the sixth test page, choosing the "10 s" start for a simulated call cannot be taken back. Opening the start-call dialog again neither says that a call is still waiting nor offers a way to drop it, and Cancel only closes the dialog, so a mistaken tap always ends in an incoming call. While delayed calls are waiting, the dialog should say how many there are and let the tester stop all of them. With none waiting, it should look and behave as it does today. Immediate and background starts must keep working unchanged.

The start-call dialog offers four buttons, Cancel, 10 s, Now and BG. The 10 s button calls StartLiveAssistance with 10000, and that method awaits Task.Delay(delay) before it builds the VoipCallInfo. The command does not keep the returned task, and the delay is created without a cancellation token. Once the button is tapped, nothing in the view model can reach the wait any more, so the call always follows.

The background start is treated differently. The comment on its flag says that it is cleared when the start-call dialog opens, so a BG choice can be withdrawn simply by opening the dialog again. The ten-second choice has no counterpart. The Cancel button in that dialog has an empty command, which is right for dismissing the dialog but easily read as cancelling the call that is on its way.

I could copy the BG rule and drop waiting calls whenever the dialog opens. That would change something a tester may rely on: today one can tap 10 s, reopen the dialog and tap Now, and get one call at once and a second one later. Two overlapping incoming calls are a reasonable thing to try on a test page, so I prefer an explicit choice. Turning Cancel into a stop button is no better, because its present meaning would silently change.

So the dialog gets a fifth button, Stop, present only while at least one delayed call is waiting. It goes after BG, which leaves the first four in their present order. The question text gains a blank line and a line with the number of pending calls, since a Stop button alone does not say what it stops. With nothing waiting, both the text and the list of buttons are what they are now.

Two pieces of state are enough: a counter of waiting calls and a CancellationTokenSource that they all share. A single boolean would go wrong when 10 s is tapped twice, because the first call to finish would clear it while the second is still waiting. One source per call would allow stopping them individually, but the dialog would then need a way to tell them apart, which is more than a test page needs. The counter goes down in a finally block, so it is corrected whether the wait runs out or is cancelled.

Take a tester who taps 10 s and reopens the dialog four seconds later. Under the present lines the same question and four buttons appear, and whichever way the dialog is closed the call is built when the 10000 milliseconds are over. Under the new ones the text ends with "Pending delayed calls: 1" and Stop is the fifth button. Tapping it cancels the delay, WaitForDelayedStart returns false, and StartLiveAssistance returns before any VoipCallInfo exists. If 10 s is tapped twice three seconds apart and the dialog is opened before the first runs out, the line shows 2, and Stop drops both where today two calls would arrive.

A cancelled source stays cancelled, so reusing it would make every later 10 s tap end immediately without a call. StopDelayedStarts therefore puts a new source in the field first and only then cancels and disposes the old one. Each wait takes its token when it begins, so a 10 s tap after Stop belongs to the new source and runs normally.

The dialog text and the buttons are fixed at the moment the dialog opens. If the delay runs out while it is still on screen, the call starts and Stop is left with nothing to cancel; it merely exchanges an unused source, which is harmless. The counter is a plain int without locking. The commands and the code after the await should both run on the main thread, as is usual for a view model bound to a fragment.

StartLiveAssistance keeps its signature and its default of 0. With 0 it skips the wait altogether, so an immediate start is neither counted nor stoppable and still goes straight on to building the call. It also stays an async Task method, so an error while reporting the call surfaces no differently than before. The properties are still read after the wait, which means that edits made during the ten seconds still end up in the call.

A test should pin down that the dialog has four buttons and the unchanged question when nothing is waiting, and five buttons with the right count after one or two taps on 10 s. It should also check that Stop prevents every waiting call, that a 10 s tap after Stop still produces one, and that Now reports its call even while another is pending. On a device it remains to be checked that the dialog lays out five buttons well on a narrow screen.

@@ -4,7 +4,8 @@
  * and uses them to simulate an incoming VoIP call or to export a config text. On construction the
  * payload is read back, or the Default 1 values are applied and saved. A call can start at once,
  * after ten seconds, or once the app state manager reports the app inactive; the dialog and the
- * app-state handler share the _startCallWhenAppIsInactive flag to coordinate that last case. The
+ * app-state handler share the _startCallWhenAppIsInactive flag to coordinate that last case. Calls
+ * still waiting for their ten seconds can be stopped from the start-call dialog. The
  * config text goes to the clipboard or, off iOS, into an email draft as an attached file.
  */
 namespace Gandalf.ViewModels
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
     using Classes;
     using global::Gandalf.Managers.VoipManager;
@@ -37,6 +39,14 @@
         private string _openTokTokenId;
         private readonly IPersistenceManager _persistenceManager;
         private readonly IAppStateManager _appStateManager;
+        /// <summary>
+        /// Shared by all delayed starts that are waiting; replaced each time they are stopped.
+        /// </summary>
+        private CancellationTokenSource _delayedStartCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Number of delayed starts whose delay has neither run out nor been stopped.
+        /// </summary>
+        private int _pendingDelayedStarts;
         /// <summary>
         /// Set by the BG dialog button and cleared when the start-call dialog opens or when the
         /// handler consumes it, so one BG choice starts at most one call.
@@ -220,21 +230,60 @@
             var delayedButton = DialogViewModelInitArguments.CreateDefaultButton(new StringsIds(null, "10 s"), new MvxCommand((() => StartLiveAssistance(10000))));
             var nowButton = DialogViewModelInitArguments.CreateDefaultButton(new StringsIds(null, "Now"), new MvxCommand((() => StartLiveAssistance())));
             var cancelButton = DialogViewModelInitArguments.CreateDefaultButton(new StringsIds(null, "Cancel"), new MvxCommand((() =>{})));
-            // Buttons are passed in the order Cancel, 10 s, Now, BG.
-            DialogViewModel.ShowDialog(new StringsIds(null, "Start Call"), new StringsIds(null, "Do you want to start Live Assistance with a delay?"), new List<DialogButtonViewModel>()
+            var question = "Do you want to start Live Assistance with a delay?";
+            // Buttons are passed in the order Cancel, 10 s, Now, BG, followed by Stop only while
+            // delayed calls are pending.
+            var buttons = new List<DialogButtonViewModel>()
             {
                 cancelButton,
                 delayedButton,
                 nowButton,
                 backgroundButton
-            }, uitestid: null);
+            };
+            if (_pendingDelayedStarts > 0)
+            {
+                question += "\n\nPending delayed calls: " + _pendingDelayedStarts;
+                buttons.Add(DialogViewModelInitArguments.CreateDefaultButton(new StringsIds(null, "Stop"), new MvxCommand((() => StopDelayedStarts()))));
+            }
+            DialogViewModel.ShowDialog(new StringsIds(null, "Start Call"), new StringsIds(null, question), buttons, uitestid: null);
+        }
+
+        private void StopDelayedStarts()
+        {
+            // The source is replaced before the old one is cancelled, so a delayed start chosen
+            // afterwards gets a token that is still usable.
+            var cancellation = _delayedStartCancellation;
+            _delayedStartCancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        private async Task<bool> WaitForDelayedStart(int delay)
+        {
+            // Returns true when the delay has run out and false when it was stopped before that.
+            var cancellationToken = _delayedStartCancellation.Token;
+            _pendingDelayedStarts++;
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                _pendingDelayedStarts--;
+            }
         }
 
         private async Task StartLiveAssistance(int delay = 0)
         {
-            // With the default of 0 the delay finishes at once; the 10 s button passes 10000
-            // milliseconds.
-            await Task.Delay(delay);
+            // With the default of 0 there is no wait and nothing to stop; the 10 s button passes
+            // 10000 milliseconds.
+            if (delay > 0 && !await WaitForDelayedStart(delay))
+                return;
             // The properties are read after the delay, so edits made during the ten seconds end up
             // in the call.
             var voipCallInfo = new VoipCallInfo()
